Saving lap times can wipe out a track's whole record file. Save opens the file with FileMode.Create, which empties it before anything is written. If serialization fails, or the game is closed during the save, the file is left empty or cut short. After that, every load of that track throws, which breaks lap timing and the hall of fame for good. Saving should leave the previous records intact until the new content is complete. Loading a file that cannot be parsed should behave like loading a missing file instead of crashing.

Save builds the path persistentDataPath/<level>_laptimes11.xml and opens a FileStream on it with FileMode.Create. The comment notes that this replaces any existing file, and it does so right away: the old content is truncated before XmlSerializer.Serialize writes its first byte. The only copy of the track's records then exists in memory. If Serialize throws, or the process ends before the using block disposes the stream, the file on disk is empty or holds a partial document.

The loaders make that state permanent. Load and LoadHOF check File.Exists and then hand the stream straight to serializer.Deserialize. An empty or truncated document makes XmlSerializer throw an InvalidOperationException that wraps the underlying XML error. Nothing catches it. As far as I know, the timer calls Laptimes.Load() before adding a lap and saving, and the hall of fame calls LoadHOF() and orders the result. Both would fail on every visit to that track until someone deletes the file by hand.

Take a file that holds only "<?xml version=\"1.0\"?><Laptimes><laptime><username>Ann", cut off mid-write. Today Load() throws InvalidOperationException. With the fix it returns a Laptimes whose LapTime list has Count 0, just as when the file does not exist. Next, take a normal save over an existing file with two records, where serialization fails halfway. Today the file ends up holding a fragment. With the fix the file still holds the two old records, and only a sibling "<level>_laptimes11.xml.tmp" holds the fragment.

The write side is the real cause, so I fix it there first. Save will serialize into path + ".tmp" with FileMode.Create, as before. Only after the using block has closed that stream does it swap the finished file into place. If the target exists it uses File.Replace(tempPath, path, null), otherwise File.Move, because File.Replace requires an existing destination. I considered the simpler option of deleting the target and then moving. It leaves a short moment with no file at all, and a Load in that moment would return an empty list that the next Save writes back over the records. File.Replace avoids that gap. A leftover .tmp from a failed attempt needs no cleanup, since the next Save opens it with FileMode.Create and overwrites it.

The read side still needs the guard. Files damaged by earlier saves may already exist, and the atomic swap does not cover every kind of damage. In both Load and LoadHOF I wrap the Deserialize call in a try that catches InvalidOperationException and returns the empty record the method already built. I catch only that type because XmlSerializer reports malformed input through it. An IOException from opening the file still propagates as before, because that signals a different problem. One consequence is worth stating: after loading a broken file, the timer adds the new lap and saves, so the unreadable file is replaced by one holding just that lap. The lost content was unreadable anyway, so I accept this.

The file name, the .xml format, the root element and the element names all stay the same, so saved data and both load paths keep working. Callers see the same results for valid and missing files. The differences are that a broken file now yields an empty list instead of an exception, and a failed save keeps the old data. I also have to correct the header comment, which promises an empty Laptimes only for a missing file, and the comment in Save about FileMode.Create replacing the file, which will no longer be true of the real target.

Tests should pin down several cases. First, write a truncated document to the level's file and check that Load() returns an empty LapTime list rather than throwing. Do the same for LoadHOF() with CurrentTrackName set. Next, call Save twice with different content and check that Load returns the second set and that no .tmp file remains next to the real one. The existing round trip, one record for "Ann" on "Kiemola" at 75.25, must still load unchanged.

@@ -2,7 +2,8 @@
  * Stores lap records as XML in the persistent data folder, one file per track. BestTime holds one
  * record and Laptimes wraps a list of them under the Laptimes root element. Save and Load name the
  * file after the loaded level, while LoadHOF names it from the CurrentTrackName PlayerPrefs key.
- * Both loaders return an empty Laptimes when the file does not exist.
+ * Both loaders return an empty Laptimes when the file does not exist or cannot be parsed, and Save
+ * swaps a fully written file into place so a failed write keeps the previous records.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,9 +34,18 @@
 		var serializer = new XmlSerializer(typeof(Laptimes));
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// The path is persistentDataPath/<level>_laptimes11.xml, so a level "Boxi" gives
-		// Boxi_laptimes11.xml; FileMode.Create replaces any existing file.
-		using (var stream = new FileStream(Application.persistentDataPath + "/" + Application.loadedLevelName + "_laptimes11.xml", FileMode.Create)) {
+		// Boxi_laptimes11.xml. The records are first written to a ".tmp" file next to it and only
+		// swapped in once serialization has finished, so a failed or interrupted save leaves the
+		// previous file intact.
+		string path = Application.persistentDataPath + "/" + Application.loadedLevelName + "_laptimes11.xml";
+		string tempPath = path + ".tmp";
+		using (var stream = new FileStream(tempPath, FileMode.Create)) {
 			serializer.Serialize(stream,this);
+		}
+		if(File.Exists(path)) {
+			File.Replace(tempPath, path, null);
+		} else {
+			File.Move(tempPath, path);
 		}
 	}
 		public static Laptimes Load() {
@@ -43,9 +53,14 @@
 				var serializer = new XmlSerializer(typeof(Laptimes));
 				if(File.Exists(Application.persistentDataPath + "/" + Application.loadedLevelName + "_laptimes11.xml")) {
 			using(var stream = new FileStream(Application.persistentDataPath + "/" + Application.loadedLevelName + "_laptimes11.xml", FileMode.Open)) {
-						// If the file exists, its deserialized content is returned instead of the
-						// empty record.
-						return serializer.Deserialize(XmlReader.Create(stream)) as Laptimes;
+						// If the file exists and parses, its deserialized content is returned instead
+						// of the empty record. A file that is not valid lap time XML (for example one
+						// cut short by an interrupted save) yields the empty record as well.
+						try {
+							return serializer.Deserialize(XmlReader.Create(stream)) as Laptimes;
+						} catch (InvalidOperationException) {
+							return record;
+						}
 					}
 				}
 		return record;
@@ -57,7 +72,12 @@
 		// opened read-only and shared for reading.
 		if(File.Exists(Application.persistentDataPath + "/" + PlayerPrefs.GetString("CurrentTrackName") + "_laptimes11.xml")) {
 			using(var stream = new FileStream(Application.persistentDataPath + "/" + PlayerPrefs.GetString("CurrentTrackName") + "_laptimes11.xml", FileMode.Open, FileAccess.Read,FileShare.Read)) {
-				return serializer.Deserialize(XmlReader.Create(stream)) as Laptimes;
+				// A file that cannot be parsed is treated like a missing one.
+				try {
+					return serializer.Deserialize(XmlReader.Create(stream)) as Laptimes;
+				} catch (InvalidOperationException) {
+					return record;
+				}
 			}
 		}
 		return record;
